The event center declares handler shapes for up to five arguments, but listeners can only be added, removed and broadcast with at most two. Any event that needs three values today has to pack them into a helper type or a second event. Events with three arguments should be fully supported, with the same type checking and clean-up that the smaller forms already have.

EventCenter keeps one combined delegate per integer code in m_EventTable. Each AddListener overload runs OnListenerAdding, which inserts a null placeholder and rejects a delegate whose exact type differs from what the code already holds, then casts the entry and combines the handler in. RemoveListener runs the matching checks in OnListenerRemoving, subtracts the handler, and OnListenerRemoved drops the key once the entry becomes null. Broadcast looks the code up and uses an as cast to the expected CallBack shape, throwing when the cast fails. All of this exists for CallBack, CallBack<T> and CallBack<T, X>, yet CallBack<T, X, Y> is declared next to them and cannot be used with any of these methods. Passing a CallBack<GameObject, int, int> to AddListener does not compile, because none of the generic overloads can infer its type arguments from a three-parameter delegate.

The fix is to provide three-argument versions of AddListener, RemoveListener and Broadcast, each copying the body of its two-argument neighbour and changing only the cast and the invocation. OnListenerAdding and OnListenerRemoving already take a plain Delegate and OnListenerRemoved takes only the code, so all three helpers work unchanged and the new shape gets the same exact-type checks and the same key removal for free. I could write one generic method that takes a Delegate and calls DynamicInvoke, but that loses compile-time checking of argument types, is slower, and breaks the pattern where each arity has its own strongly typed method. I am also stopping at three arguments instead of covering four and five. Three is the next size callers are likely to need, and it keeps the work small.

Each new method sits directly after its two-argument counterpart, so each of the three groups stays ordered by arity. The comments follow the file's existing labels, so the new methods are marked 三个参数. No existing overload changes, so current calls keep resolving exactly as before. Broadcast<GameObject, int>(eventId, cellObj, listIndex) still binds to the two-argument version, and AddListener<int>(code, MenuClick) still binds to the one-argument version. Exception texts are reused word for word, so a three-argument type mismatch reports the same message that the smaller shapes produce.

Here is an example. A code registered with a handler of type CallBack<GameObject, int, int> and then broadcast with Broadcast<GameObject, int, int>(code, obj, 2, 5) is impossible today. With the new methods, the handler receives obj, 2 and 5. If the same code is broadcast with Broadcast<GameObject, int>(code, obj, 2), the as cast to CallBack<GameObject, int> yields null and the usual "广播事件错误" exception is thrown. That is the same behaviour as a one-argument broadcast on a two-argument code today.

A test should cover four cases. First, two three-argument handlers on one code are both invoked with the broadcast values. Second, adding a CallBack<int, int, string> to a code that holds CallBack<int, int, int> throws from OnListenerAdding. Third, removing the last three-argument handler drops the code, so a later three-argument broadcast on it does nothing. Fourth, a three-argument broadcast on a code that holds a two-argument delegate throws.

@@ -120,6 +120,13 @@
 			m_EventTable[eventType] = (CallBack<T, X>)m_EventTable[eventType] + callBack;
 		}
 
+		// 三个参数
+		public static void AddListener<T, X, Y>(int eventType, CallBack<T, X, Y> callBack)
+		{
+			OnListenerAdding(eventType, callBack);
+			m_EventTable[eventType] = (CallBack<T, X, Y>)m_EventTable[eventType] + callBack;
+		}
+
 		// 无参
 		public static void RemoveListener(int eventType, CallBack callBack)
 		{
@@ -142,6 +149,14 @@
 		{
 			OnListenerRemoving(eventType, callBack);
 			m_EventTable[eventType] = (CallBack<T, X>)m_EventTable[eventType] - callBack;
+			OnListenerRemoved(eventType);
+		}
+
+		// 三个参数
+		public static void RemoveListener<T, X, Y>(int eventType, CallBack<T, X, Y> callBack)
+		{
+			OnListenerRemoving(eventType, callBack);
+			m_EventTable[eventType] = (CallBack<T, X, Y>)m_EventTable[eventType] - callBack;
 			OnListenerRemoved(eventType);
 		}
 
@@ -206,6 +221,24 @@
 				}
 			}
 		}
+
+		// 三个参数
+		public static void Broadcast<T, X, Y>(int eventType, T arg1, X arg2, Y arg3)
+		{
+			Delegate d;
+			if (m_EventTable.TryGetValue(eventType, out d))
+			{
+				CallBack<T, X, Y> callBack = d as CallBack<T, X, Y>;
+				if (callBack != null)
+				{
+					callBack(arg1, arg2, arg3);
+				}
+				else
+				{
+					throw new Exception(string.Format("广播事件错误：事件{0}对应委托具有不同的类型", eventType));
+				}
+			}
+		}
 	}
 
 }
